When a song part reveals its stars, nothing can hurry it along. The stars arrive on a fixed schedule, and a click during the reveal goes straight through as a selection. Players who replay parts often should not have to sit through it.

Menu code should be able to end a running reveal at once, leaving the widget as if the reveal had finished, with no further star sounds. Each widget should also offer an inspector setting, off by default, that makes an accepted click during the reveal do this instead of selecting the part. Starting a new reveal during a running one should end the old one first.

The widget reveals its stars in a coroutine, and once that coroutine is started nobody holds on to it. ShowStarsAnimated calls StartCoroutine and drops the result, so neither the widget nor a menu has any way to reach a reveal in progress. The only thing a caller can do is wait until hasAnimatedStars becomes true.

For a silver result that wait is set by delayBetweenStarsAnimation, which is .24 seconds per star, and by a shorter wait for each empty slot. The comment in the loop works this out for a count of 2: star 0 at 0 s, star 1 at 0.24 s, and completion at about 0.58 s. That is pleasant the first time and slow the tenth time, above all when a player wants to move on.

Clicks make it a little more awkward. SongPartClicked has two outcomes today: a visible lock refuses the click, and everything else plays BUTTON_CLICK and raises OnSongPartClicked. An impatient click during the reveal therefore selects the part, although the player may only have meant to hurry the stars. I don't want to change that for every menu, so the click behaviour becomes a public field, clickSkipsStars. It is false unless someone ticks it, and existing prefabs keep selecting on the first click.

The core is a public method, SkipStarsAnimation, which menus can also call from their own buttons. It needs to know two things: which coroutine to stop and which count it was started with. I keep both in private fields that ShowStarsAnimated fills in. The count matters because the end state differs: silver stars for lower counts, and three rotating gold stars from MaxStarCount, which is 4, upwards.

I considered a flag that the coroutine checks between its waits. It would be less code, but a skip requested just after a star appears would still sit through most of the 0.24 s wait, unless I rewrote the waits as per-frame loops. That would shift the timing of the normal reveal too. Stopping the coroutine takes effect immediately and leaves its waits alone. It relies on the StopCoroutine overload that takes a Coroutine, which the engine version in use probably has, though this is worth confirming.

I don't add a separate running flag. A reveal is running when a coroutine has been stored and hasAnimatedStars is still false, and the coroutine already clears and sets that property itself. This also covers a reveal that ends without ever waiting, as a count of 0 should: StartCoroutine returns after hasAnimatedStars is already true, so storing the finished coroutine does no harm and a later skip does nothing.

Stopping the coroutine is not enough, because the animations it has started keep their own time. A star caught halfway through its clip would carry on by itself, and a star activated only by the skip would probably sit in whatever pose its clone started with. So I put each shown star at the last frame of its default clip. SettleAnimation stops whatever plays, enables the state at full weight, sets its normalized time to 1, samples it, and stops again. The final Stop rewinds the clip's time so that a later Play starts from the beginning, while the sampled pose stays on the object.

For gold, the clip that matters is "StarGold" on starsRoot, so the skip settles that one and then does what the coroutine does at its end: make all three stars gold and active, and start their rotation. I move that ending into FinishGoldStars and call it from both places, so a skipped gold reveal and a completed one cannot drift apart. The star sound stays in the coroutine, ahead of that call, which is what keeps the skip silent.

Take a count of 2 with clickSkipsStars on and a click 0.1 s after the start. Under the present lines star 0 is up, star 1 still appears at 0.24 s, and the click plays BUTTON_CLICK and raises OnSongPartClicked with PartIndex. Under the new lines the click raises nothing; stars 0 and 1 are both shown in silver at their final pose, the third is hidden, and hasAnimatedStars is true straight away. A second click then selects the part as usual. With the setting off, that first click still selects the part and the reveal runs on.

Now take a count of 4, skipped while the root clip plays. Today there is no such call, and the bling sound and the rotation come only once the coroutine gets to them. With the new method the root jumps to the end of "StarGold", the three gold stars begin rotating at once, and the bling is never played, because the coroutine that would have played it is gone.

A second ShowStarsAnimated call during a reveal needs a decision as well. At present it simply starts another coroutine, and both switch the same three stars. Since I can only track one, I finish the old reveal before starting the new one. The new reveal then begins from the same situation as one started after a completed reveal. The end menus set up each widget and call ShowStarsAnimated with that part's stars, so an ordinary first reveal there has nothing to finish and proceeds as it does now.

The lock keeps priority. I place the new click case after the refusal branch, so a locked part with development mode off still plays its refusal sound and wiggles, even if its stars are being revealed. The skip only replaces a click that would otherwise have selected the part, and it makes no click sound, since nothing has been chosen.

Unity stops coroutines when their object is deactivated, so a widget hidden in the middle of a reveal keeps hasAnimatedStars false, as it does today. I leave that alone, but it still counts as running for the skip, and a call after the widget is shown again completes the stars. One assumption remains on the asset side: each star's Animation must have a default clip, which the parameterless Play in the reveal probably already relies on.

A play-mode test should start a reveal with 2, skip it in the same frame, and check that exactly two silver stars are active and hasAnimatedStars is true, then wait a second and check that nothing has changed. The same with 4 should give three gold stars with StarRotate playing. Click tests should pin down that OnSongPartClicked fires during a reveal when the setting is off, and only on the second click when it is on. The last frames of the clips are worth a look in the editor, since the settled pose depends on how they are authored and wrapped.

@@ -2,7 +2,9 @@
  * Shows one song part as a label with up to three stars, a lock and a frame, and handles clicks on
  * it. Three star sprites are cloned in a row from a hidden template. They are either set directly
  * by SetStarCount or revealed by the AnimateStars coroutine, which plays per-star animations and
- * sounds and sets hasAnimatedStars when done. Star clips load lazily and are disposed on destroy.
+ * sounds and sets hasAnimatedStars when done. SkipStarsAnimation brings a running reveal to its end
+ * at once; with clickSkipsStars set, a click that the lock does not refuse does the same. Star clips
+ * load lazily and are disposed on destroy.
  * A click on a locked part plays a refusal sound unless development mode is on.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public UISprite[] startBackground;
     public UISprite frameSprite;
 
+    /// <summary>
+    /// When set, a click during the star reveal finishes the reveal instead of selecting the part.
+    /// A click that the lock refuses is still refused.
+    /// </summary>
+    public bool clickSkipsStars = false;
+
     private UISprite[] starSprites;
 
     /// <summary>
@@ -32,6 +40,25 @@
     private NativeAudioClip[] _starSoundsStorage_;
 
     private const float delayBetweenStarsAnimation = .24f;
+
+    /// <summary>
+    /// The coroutine of the latest star reveal; null before the first one and after a skip.
+    /// </summary>
+    private Coroutine starsRoutine;
+
+    /// <summary>
+    /// The count given to the latest star reveal. From MaxStarCount (4) upwards the reveal ends in
+    /// gold, below that in silver.
+    /// </summary>
+    private int revealedStarCount;
+
+    /// <summary>
+    /// True from the start of a star reveal until it has finished or has been skipped.
+    /// </summary>
+    private bool isAnimatingStars
+    {
+        get { return starsRoutine != null && !hasAnimatedStars; }
+    }
 
     public delegate void PartClickedHandler<T>(T partIndex);
 
@@ -173,8 +200,94 @@
         if (gameObject.activeInHierarchy)
         {
             CreateStars();
-            StartCoroutine(AnimateStars(count));
-        }
+
+            // A reveal that is still running is brought to its end first, so that two coroutines
+            // never switch the same stars.
+            SkipStarsAnimation();
+
+            revealedStarCount = count;
+            starsRoutine = StartCoroutine(AnimateStars(count));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running star reveal at once and leaves the stars as the finished reveal would. Star
+    /// sounds that have not started yet are not played. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarsAnimation()
+    {
+        if (!isAnimatingStars)
+        {
+            return;
+        }
+
+        StopCoroutine(starsRoutine);
+        starsRoutine = null;
+
+        if (revealedStarCount >= MaxStarCount)
+        {
+            // The coroutine waits for this clip before it finishes the gold stars.
+            SettleAnimation(starsRoot.GetComponent<Animation>(), "StarGold");
+            FinishGoldStars();
+        }
+        else
+        {
+            FinishSilverStars(revealedStarCount);
+        }
+
+        this.hasAnimatedStars = true;
+    }
+
+    /// <summary>
+    /// The end of a gold reveal: all stars are shown in gold and start to rotate.
+    /// </summary>
+    void FinishGoldStars()
+    {
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            starSprites[i].spriteName = "StarGold";
+            starSprites[i].gameObject.SetActive(true);
+        }
+
+        PlayRotateStarsAnimation(starSprites);
+    }
+
+    /// <summary>
+    /// The end of a silver reveal: the first stars up to count are shown in their final pose and
+    /// the others are hidden.
+    /// </summary>
+    void FinishSilverStars(int count)
+    {
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            bool earned = i < count;
+            starSprites[i].spriteName = "StarSilver";
+            starSprites[i].gameObject.SetActive(earned);
+
+            if (earned)
+            {
+                var anim = starSprites[i].GetComponent<Animation>();
+                SettleAnimation(anim, anim.clip.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the animated object into the last frame of the clip without playing it.
+    /// </summary>
+    void SettleAnimation(Animation anim, string clipName)
+    {
+        anim.Stop();
+
+        // Sample only applies states that are enabled and have a weight.
+        var state = anim[clipName];
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.normalizedTime = 1.0f;
+        anim.Sample();
+
+        // Stopping rewinds the clip for its next Play, but keeps the sampled pose.
+        anim.Stop();
     }
 
     public void SetFrameVisibility(bool visible)
@@ -230,12 +343,7 @@
                 PlayStarSound(starNo * 0.05f);
             }
 
-            for (int i = 0; i < starSprites.Length; i++)
-            {
-                starSprites[i].spriteName = "StarGold";
-                starSprites[i].gameObject.SetActive(true);
-            }
-            PlayRotateStarsAnimation(starSprites);
+            FinishGoldStars();
         }
         else
         {
@@ -245,7 +353,7 @@
                 {
                     // Example with a count of 2: star 0 appears at 0 s, star 1 at 0.24 s, and the
                     // empty third slot waits 0.1 s, so hasAnimatedStars is set about 0.58 s after
-                    // the start.
+                    // the start, unless SkipStarsAnimation ends the reveal earlier.
                     if (starNo < fullCount)
                     {
                         starSprites[starNo].gameObject.SetActive(true);
@@ -329,6 +437,11 @@
                 anim.Play("LockWiggle");
             }
         }
+        else if (clickSkipsStars && isAnimatingStars)
+        {
+            // This click only hurries the stars; the next one selects the part.
+            SkipStarsAnimation();
+        }
         else
         {
             MenuSounds.Play(MenuSounds.Sound.BUTTON_CLICK, 1.0f);
